The guild delegation list lets the current master's own row be picked as the delegation target. When the list is asked to preselect a row, it can preselect the master. Picking that row raises the selection event with the master's own account id, which is pointless for a handover. The row also looks exactly like every other row.

I want an option, set per list-item prefab and off by default, that keeps the master's row from being chosen. Such a row cannot be clicked, is never preselected, raises no selection event and is visibly dimmed. With the option off, every row behaves exactly as it does today.

Today `setMemberInfo` stores the member, the master id, the sub-master id and a default-selection flag, and then `updateContent` redraws the row. The only way the master's row differs from the others is the manager icon: `updateContent` gives the base sprite name when `_masterId == _memberInfo.accountId`. Nothing stops the master's row from being selected. If `_defaultSelected` is true, the toggle is switched on with `toggle.Set(true, true)` whatever the member is. `gevSelectItem` raises `eventSelectDelegationTarget` whenever `toggle.value` is true. So a row for the master can pass the master's own account id up as the delegation target.

The popup builds these rows from the guild's member list. For each row it passes `guildInfo.master` and `guildInfo.subMaster`, and in one place it asks for default selection through `!colorToggle`. The master is very probably in that member list, so the situation can really occur. Handing mastership to oneself is not a meaningful action. The row has every piece of information needed to know it is the master's row, because it already compares account ids for the icon.

I don't want to change the behaviour for every existing list. Other dialogs may reuse this prefab where selecting the master is acceptable or even intended. So this is a serialized option, `lockMasterRow`, off by default. A companion `lockedAlpha` (default 0.5f) controls how strongly the locked row is dimmed. With the option off, the new code returns early before touching any widget or collider, so scene-configured alpha values and colliders are left exactly as they are.

I could have filtered the master out in the popup before the rows are built. But that spreads the rule to every caller, and the master would vanish from the list, while the icon suggests the list is meant to show the whole membership. Keeping the rule in the row lets the master stay visible as context and still be unselectable. I'm also exposing a read-only `isSelectable` property. A caller that wants a sensible default can then ask whether a row accepted selection, and no caller has to change.

I hold the lock state in `_locked` and compute it in `updateContent` as `lockMasterRow && _masterId == _memberInfo.accountId`, the same comparison the icon uses. It is recomputed on every redraw. That matters because, as the comment on `initialize` says, rows are reused. A row that showed the master earlier and now shows someone else must become clickable and fully opaque again. So the helper that applies the state sets the collider's `enabled` to `!_locked` and the alpha to either `lockedAlpha` or 1f. It doesn't only switch things off.

I block clicks by disabling the row's `Collider`, which I cache in `Awake` next to the toggle, because NGUI input reaches a widget through its collider. I null-check it in case a prefab has no collider on the root. The dimming uses NGUI's widget `alpha` on the portrait, the job label and the nickname label. The level label is optional, exactly as `updateContent` treats it, so it gets the same null check. I leave the manager icon alone so the crown stays fully readable on the master's row.

The default-selection branch becomes `_defaultSelected && !_locked`, so a locked row is never switched on. `gevSelectItem` also checks `!_locked`. That extra check is still needed with the collider off. A reused row may have been on before it became the master's row, and a toggle group could still hand it `value == true` through some other path. The event must not fire with the master's id in that case. I'm not forcing the toggle off on a locked row. With an NGUI toggle group, switching a member off from code can leave the group with no selection in ways I don't want to decide here, and the event guard already keeps the bad id from leaving the row.

Some examples. Say the master's account id is A, and a row is filled with member A and `defaultSelected` true. Today the toggle is turned on, and the next `gevSelectItem` raises `eventSelectDelegationTarget(A)`. With `lockMasterRow` set, `_locked` is true, so the toggle is not set, the collider is disabled, the portrait and labels drop to alpha 0.5, and `gevSelectItem` raises nothing even if the toggle happens to be on. Now a row filled with member B, who is the sub-master, gets `_locked` false. It keeps the "_Sub" icon as before, stays clickable at alpha 1, and raises `eventSelectDelegationTarget(B)` when selected. With `lockMasterRow` left false, both rows behave exactly as they do now.

The file's header comment says `gevSelectItem` passes the account id whenever the toggle is on. That is no longer the whole truth, so I'm amending it to mention the optional lock. The summary on `gevSelectItem` gets the same amendment.

A test should pin down four things. With the option off, the master's row still raises the event with its id and still honours default selection. With the option on, the master's row never raises the event and never becomes selected by default, while other rows, including the sub-master's, behave as before. A row reused first for the master and then for an ordinary member ends up with its collider enabled and alpha 1 again.

@@ -2,7 +2,8 @@
  * Fills one selectable row of the guild delegation list with a member's portrait, job, nickname,
  * level and a master or sub-master icon. setMemberInfo stores the member and the two manager ids,
  * then redraws. When the row's toggle is on, gevSelectItem passes the member's account id to
- * eventSelectDelegationTarget.
+ * eventSelectDelegationTarget. With lockMasterRow set, the master's row is dimmed, cannot be
+ * clicked or selected by default, and raises no selection event.
  */
 using System;
 
@@ -34,9 +35,31 @@
 
 		private string managerIconName = string.Empty;
 
+		/// <summary>
+		/// When set, the row of the current master cannot be chosen as a delegation target: its
+		/// collider is turned off, it is never selected by default, it raises no selection event,
+		/// and its widgets are drawn at lockedAlpha. Off by default, so every row stays selectable.
+		/// </summary>
+		[SerializeField]
+		private bool lockMasterRow = false;
+		[SerializeField]
+		private float lockedAlpha = 0.5f;
+
+		private Collider toggleCollider;
+		private bool _locked;
+
+		/// <summary>
+		/// False for a row that lockMasterRow keeps from being chosen.
+		/// </summary>
+		public bool isSelectable
+		{
+			get { return !_locked; }
+		}
+
 		private void Awake()
 		{
 			toggle = GetComponent<UIToggle>();
+			toggleCollider = GetComponent<Collider>();
 		}
 
 		public void setMemberInfo(Protocol.GuildMemberInfo info, AccountId master, AccountId subMaster, bool defaultSelected)
@@ -94,7 +117,10 @@
 				guiLinker.managerIcon.spriteName = managerSpriteName;
 			}
 			
-			if (_defaultSelected) {
+			_locked = lockMasterRow && _masterId == _memberInfo.accountId;
+			applyLockState();
+			
+			if (_defaultSelected && !_locked) {
 				// Fetches the UIToggle again into a local rather than using the field cached in
 				// Awake.
 				UIToggle toggle = GetComponent<UIToggle>();
@@ -103,11 +129,34 @@
 		}
 		
 		/// <summary>
-		/// Fires only when the toggle is on, so turning a row off raises no event.
+		/// Turns the row's collider off and dims its widgets while it is locked; a reused row that
+		/// is no longer locked gets its collider and full alpha back. Does nothing unless
+		/// lockMasterRow is set.
+		/// </summary>
+		private void applyLockState()
+		{
+			if (!lockMasterRow) {
+				return;
+			}
+			if (null != toggleCollider) {
+				toggleCollider.enabled = !_locked;
+			}
+			float alpha = _locked ? lockedAlpha : 1f;
+			guiLinker.portrait.alpha = alpha;
+			guiLinker.jobName.alpha = alpha;
+			guiLinker.accountName.alpha = alpha;
+			if (null != guiLinker.levelAndAvatarName) {
+				guiLinker.levelAndAvatarName.alpha = alpha;
+			}
+		}
+		
+		/// <summary>
+		/// Fires only when the toggle is on, so turning a row off raises no event. A row locked by
+		/// lockMasterRow never fires.
 		/// </summary>
 		public void gevSelectItem()
 		{
-			if (toggle.value) {
+			if (toggle.value && !_locked) {
 				eventSelectDelegationTarget(_memberInfo.accountId);
 			}
 		}
